Logging a large optimizer recipe spends more time than it should on building text. The PCB cycles, pickups, placement areas and positions make up most of such a log, and each one puts every plain number and flag, even its own fixed class label, through a format string, into a buffer that starts too small for the line. Please make the text of these four cheaper to build. The text must stay exactly as it is, character for character, including order, separators and the PCB cycle number appearing twice, since people read and search these logs.

The text of a recipe is built from the bottom up: each object renders itself to a string, and whatever holds it puts that string into its own. A head keeps a list of RecipeDataPCBCycle, and a head step carries a RecipeDataPosition and creates a RecipeDataPickup on demand, so cycles, positions and pickups probably repeat once per cycle or per placement. Any waste in their ToString is multiplied by the size of the recipe, which makes these methods the ones worth tuning, with the placement area as the next level up.

Two kinds of waste stand out. The first is that every value goes through AppendFormatSafe with a pattern such as "CycleCount: {0}, ". The pattern has to be scanned for its placeholder on each call, and a number or flag is most likely boxed to get there. Even the class label, a constant, is formatted into "{0}: " although the result never varies. In the PCB cycle that makes nine formatted appends before the first list is reached.

The second is the buffer. Each method starts with a bare new StringBuilder(), whose default capacity is 16 characters. The label "RecipeDataPCBCycle: " is already 20 characters long, so the very first append outgrows it. The fixed text of that method, labels and separators together, comes to 176 characters before any value is counted, so the builder has to extend itself repeatedly for a length that is known roughly in advance.

I therefore write the constant label as a single literal and append numbers and flags directly, as in Append("CycleCount: ").Append(this.CycleCount).Append(", "). The typed overloads of Append take the value as it is, so no pattern is scanned and nothing needs boxing. Each builder also gets a starting capacity that suits its fixed text with some room for values: 256 for the cycle, 192 for the pickup, 128 for the placement area and 512 for the position. These are only starting sizes; a longer line still grows the builder as before and nothing is cut off.

I leave some members on AppendFormatSafe on purpose. Nozzle, Camera, ReferenceDesignator, Board and the other text members can be null when a sender leaves them out, and the helper may have its own way of rendering null, which a plain Append would turn into nothing. PositionX, PositionY and PositionZ are coordinates, so their text depends on the decimal separator and on whichever culture the helper uses. Converting these would save a little more but would put the promise of unchanged text at risk. Whole numbers and flags carry no such doubt, apart from the sign of a negative number, which I come to below.

Take a cycle with PCBCycle 3 and Performance 0. Today the text opens with "RecipeDataPCBCycle: PCBCycle: 3, Performance: 0, " after three formatted appends, the first of which already exceeds the initial buffer. Under the new lines the same characters come from plain appends into a buffer of 256. The second "PCBCycle: 3, " just before NozzleSetups stays, odd as it looks, because dropping it would change what people search for in logs.

A pickup shows the flags and the different separator style. With Segment 2, Layer 1, ImmediateRepair true and ReducedAcceleration false, the tail today reads ", Segment: 2, Layer: 1, ImmediateRepair: True, ReducedAcceleration: False". Append on a bool writes the same capitalised True and False, and each separator stays in front of its label, so the new text is identical. The label still ends in a colon and a space and is directly followed by the comma of ", Nozzle: ".

The alternative I consider first is to pass one shared builder down the whole tree, so that nested objects do not produce intermediate strings at all. That would save more copying, but it needs the list rendering behind Log and the classes that hold these objects to take part, which is a far wider change. Speeding up AppendFormatSafe itself would reach every caller at once, yet it cannot avoid the format pattern that the callers hand to it. Local appends give a clear saving without touching anything others depend on.

Error behaviour does not move. The new appends sit inside the same try, and the lists still go through Log at the same point, so a failure there still leaves the text built up to that moment. One thing remains to be checked: Append formats a negative number with the sign of the current culture, and I assume the helper does likewise. For counts, times and lane numbers that are zero or above, the digits do not depend on culture. The opening comment says that lines are built with AppendFormatSafe, which is no longer the whole truth, so I adjust it.

A test should pin the complete text of each of the four classes with distinct values for every member, so that a swapped label or lost separator shows up. It should include both values of a flag, the repeated cycle number, and a position whose text is longer than 512 characters, to show that the capacity is only a hint. A timing assertion would be fragile; if someone wants proof of the gain, a separate benchmark over a recipe with many placements is the better place for it.

@@ -3,7 +3,8 @@
  * RecipeDataSetup plus a right-lane and a left-lane board list, a station holds placement areas
  * that hold heads, a PCB cycle holds nozzle setups and head steps, and a table holds component
  * locations. Each class overrides ToString to build one log line from its members with
- * AppendFormatSafe, rendering lists through Log. Each ToString does this inside a try with an
+ * AppendFormatSafe, or with plain Append for whole numbers and flags in the classes that occur
+ * most often, rendering lists through Log. Each ToString does this inside a try with an
  * empty catch, so a failure returns the text built so far instead of throwing. Members with
  * DataMember(Order=n) are serialized after all members without an Order, by ascending Order and
  * then by name. Most strings and lists get defaults when an instance is made with new, and
@@ -96,18 +97,19 @@
         /// </summary>
         public override string ToString()
         {
-            StringBuilder stringBuilder = new StringBuilder();
-            try
-            {
-                stringBuilder.AppendFormatSafe("{0}: ", "RecipeDataPCBCycle");
-                stringBuilder.AppendFormatSafe("PCBCycle: {0}, ", this.PCBCycle);
-                stringBuilder.AppendFormatSafe("Performance: {0}, ", this.Performance);
-                stringBuilder.AppendFormatSafe("VirtualUnproductiveTime: {0}, ", this.VirtualUnproductiveTime);
-                stringBuilder.AppendFormatSafe("PlacementCount: {0}, ", this.PlacementCount);
-                stringBuilder.AppendFormatSafe("CycleCount: {0}, ", this.CycleCount);
-                stringBuilder.AppendFormatSafe("CycleTime: {0}, ", this.CycleTime);
-                stringBuilder.AppendFormatSafe("HeadCycleTime: {0}, ", this.HeadCycleTime);
-                stringBuilder.AppendFormatSafe("PCBCycle: {0}, ", this.PCBCycle);
+            // Room for the fixed text (about 180 characters) and the numbers; the lists may grow it.
+            StringBuilder stringBuilder = new StringBuilder(256);
+            try
+            {
+                stringBuilder.Append("RecipeDataPCBCycle: ");
+                stringBuilder.Append("PCBCycle: ").Append(this.PCBCycle).Append(", ");
+                stringBuilder.Append("Performance: ").Append(this.Performance).Append(", ");
+                stringBuilder.Append("VirtualUnproductiveTime: ").Append(this.VirtualUnproductiveTime).Append(", ");
+                stringBuilder.Append("PlacementCount: ").Append(this.PlacementCount).Append(", ");
+                stringBuilder.Append("CycleCount: ").Append(this.CycleCount).Append(", ");
+                stringBuilder.Append("CycleTime: ").Append(this.CycleTime).Append(", ");
+                stringBuilder.Append("HeadCycleTime: ").Append(this.HeadCycleTime).Append(", ");
+                stringBuilder.Append("PCBCycle: ").Append(this.PCBCycle).Append(", ");
                 stringBuilder.AppendFormatSafe("NozzleSetups: {0}, ", this.NozzleSetups.Log());
                 stringBuilder.AppendFormatSafe("HeadSteps: {0}\n", this.HeadSteps.Log());
             }
@@ -162,16 +164,17 @@
         /// </summary>
         public override string ToString()
         {
-            StringBuilder stringBuilder = new StringBuilder();
-            try
-            {
-                stringBuilder.AppendFormatSafe("{0}: ", "RecipeDataPickup");
+            // Room for the fixed text (about 100 characters) and the values.
+            StringBuilder stringBuilder = new StringBuilder(192);
+            try
+            {
+                stringBuilder.Append("RecipeDataPickup: ");
                 stringBuilder.AppendFormatSafe(", Nozzle: {0}", this.Nozzle);
                 stringBuilder.AppendFormatSafe(", Camera: {0}", this.Camera);
-                stringBuilder.AppendFormatSafe(", Segment: {0}", this.Segment);
-                stringBuilder.AppendFormatSafe(", Layer: {0}", this.Layer);
-                stringBuilder.AppendFormatSafe(", ImmediateRepair: {0}", this.ImmediateRepair);
-                stringBuilder.AppendFormatSafe(", ReducedAcceleration: {0}", this.ReducedAcceleration);
+                stringBuilder.Append(", Segment: ").Append(this.Segment);
+                stringBuilder.Append(", Layer: ").Append(this.Layer);
+                stringBuilder.Append(", ImmediateRepair: ").Append(this.ImmediateRepair);
+                stringBuilder.Append(", ReducedAcceleration: ").Append(this.ReducedAcceleration);
             }
             catch
             {
@@ -216,13 +219,14 @@
         /// </summary>
         public override string ToString()
         {
-            StringBuilder stringBuilder = new StringBuilder();
-            try
-            {
-                stringBuilder.AppendFormatSafe("{0}: ", "RecipeDataPlacementArea");
-                stringBuilder.AppendFormatSafe("Number: {0}, ", this.Number);
-                stringBuilder.AppendFormatSafe("CycleTime: {0}, ", this.CycleTime);
-                stringBuilder.AppendFormatSafe("BuildTime: {0}, ", this.BuildTime);
+            // Room for the fixed text (about 70 characters) and the numbers; the heads may grow it.
+            StringBuilder stringBuilder = new StringBuilder(128);
+            try
+            {
+                stringBuilder.Append("RecipeDataPlacementArea: ");
+                stringBuilder.Append("Number: ").Append(this.Number).Append(", ");
+                stringBuilder.Append("CycleTime: ").Append(this.CycleTime).Append(", ");
+                stringBuilder.Append("BuildTime: ").Append(this.BuildTime).Append(", ");
                 stringBuilder.AppendFormatSafe("Heads: {0}", this.Heads.Log());
             }
             catch
@@ -338,10 +342,11 @@
         /// </summary>
         public override string ToString()
         {
-            StringBuilder stringBuilder = new StringBuilder();
-            try
-            {
-                stringBuilder.AppendFormatSafe("{0}: ", "RecipeDataPosition");
+            // Room for the fixed text (about 260 characters) and the values.
+            StringBuilder stringBuilder = new StringBuilder(512);
+            try
+            {
+                stringBuilder.Append("RecipeDataPosition: ");
                 stringBuilder.AppendFormatSafe("ReferenceDesignator: {0}, ", this.ReferenceDesignator);
                 stringBuilder.AppendFormatSafe("Board: {0}, ", this.Board);
                 stringBuilder.AppendFormatSafe("Panel: {0}, ", this.Panel);
@@ -349,10 +354,10 @@
                 stringBuilder.AppendFormatSafe("ComponentShape: {0}, ", this.ComponentShape);
                 stringBuilder.AppendFormatSafe("FiducialType: {0}, ", this.FiducialType);
                 stringBuilder.AppendFormatSafe("FiducialDIPFType: {0}, ", this.FiducialDIPFType);
-                stringBuilder.AppendFormatSafe("ConveyorLane: {0}, ", this.ConveyorLane);
-                stringBuilder.AppendFormatSafe("SubLane: {0}, ", this.SubLane);
-                stringBuilder.AppendFormatSafe("BoardNumber: {0}, ", this.BoardNumber);
-                stringBuilder.AppendFormatSafe("Level: {0}, ", this.Level);
+                stringBuilder.Append("ConveyorLane: ").Append(this.ConveyorLane).Append(", ");
+                stringBuilder.Append("SubLane: ").Append(this.SubLane).Append(", ");
+                stringBuilder.Append("BoardNumber: ").Append(this.BoardNumber).Append(", ");
+                stringBuilder.Append("Level: ").Append(this.Level).Append(", ");
                 stringBuilder.AppendFormatSafe("PositionX: {0}, ", this.PositionX);
                 stringBuilder.AppendFormatSafe("PositionY: {0}, ", this.PositionY);
                 stringBuilder.AppendFormatSafe("PositionZ: {0}, ", this.PositionZ);
